Cached reads have no notion of age. Once a value is stored under a key it is returned on every later read, however old, unless the caller forces a refresh, and a forced refresh fetches every time. Callers should be able to state, per read, how old a stored value may be. An older value, or one whose age is unknown, is fetched again as on a forced refresh, including when no fetch function is given. If that fetch fails, the old value is still emitted. All overloads should offer this, and calls that state no limit must behave as today.

The decision to fetch rests on a single condition: `fetchForced == true || x == null`. So a read has two modes. Either any non-null stored value is good enough, or nothing stored is good enough. A caller who wants something reasonably fresh has to track elsewhere when the value was last fetched and turn that into a bool. There is even a `var now = DateTime.UtcNow;` at the top of the main overload that the surrounding lines do not use, which probably hints that age was once meant to matter here.

I want an optional `TimeSpan? maxAge` at the end of each overload, null by default. The obvious alternative is to give entries an expiry when they are written. I decide against it for two reasons. The limit would be fixed by whoever happened to write the entry, and values already stored would have none. More importantly, an expired entry reads as missing, so `x` would be default, and the fallback described in the comment under the condition, where the earlier value is emitted if fetching fails, would have nothing useful to emit. Comparing the age at read time keeps the old value in hand as `x` throughout.

Akavache records when an object was stored and exposes that through `GetObjectCreatedAt<T>`, so no extra bookkeeping is needed and nothing about the stored data changes. A small private helper, `IsOlderThan<T>`, turns the date into an `IObservable<bool>`, and the pipeline carries that flag next to the value into the existing decision. With a null limit the helper returns false at once without touching the cache, so those reads reach the same condition with the same `x` and get the same answer as now.

The current time has to be taken when the age is compared. The unused `now` is computed when the method is called, while the comment on `Defer` says the cache read waits for subscription. An observable that is built once and subscribed to an hour later would compare against a clock an hour behind. So `now` goes away and the helper reads `DateTimeOffset.UtcNow` inside its own `Select`.

Take a string "A" stored three hours ago, with `fetchForced` left at false. Today `x` is "A", the condition is false, and "A" is emitted without calling the fetch function. With a limit of one hour, three hours exceeds it, the fetch runs, and if it yields "B" then "B" is emitted. If the fetch throws, "A" is emitted. With a limit of one day the result is "A" and no fetch, as before.

An unknown age needs a choice. If the lookup fails or yields null, I count the entry as too old, because the caller asked for a guarantee that cannot be given. This also helps value types. For a missing key with `TResult` as int, the failed read becomes 0, `x == null` is false, and 0 is emitted without a fetch. Without a limit that stays as it is, but with one the missing date leads to a fetch, so a fetch yielding 7 emits 7. The comparison is strict, so an entry exactly at the limit still counts as fresh, and a creation date slightly in the future gives a negative age and is also fresh.

The single-type overload substitutes a function returning `default(T)` when no fetch function is passed. An entry over the limit is then replaced by that default, just as a forced refresh does. I keep the two consistent and say so in the comment there. The header comment and the one above the condition also need to mention age. Putting the new parameter last in every signature keeps existing calls compiling and resolving to the same overloads.

Tests should pin down a fresh entry with a limit that does not fetch, an old entry that fetches and emits the new value, an old entry whose fetch fails and still emits the old value, and an old entry without a limit that never fetches. A missing int key with a limit is worth a case too, as is a late subscription to an observable created while the entry was still fresh. Each overload should be exercised once with a limit, since a forgotten argument in a delegating call would compile silently.

@@ -1,6 +1,7 @@
 /*
  * Adds cache-first reads to an Akavache blob cache. The object stored under a key is returned
- * unless it is missing or a refresh is forced. In that case the fetch function runs, its result is
+ * unless it is missing, a refresh is forced, or it is older than the maximum age that a caller may
+ * pass. In those cases the fetch function runs, its result is
  * mapped by the selector, written back under the key and emitted. The task-based and single-type
  * overloads wrap their arguments and delegate to the observable overload that takes two type
  * parameters.
@@ -18,34 +19,36 @@
 {
 	public static class IBlobCacheExtensions
 	{
-		public static IObservable<T> GetOrFetchLatest<T>(this IBlobCache cache, string key, Func<IObservable<T>> fetchFunc = null, bool? fetchForced = false)
+		public static IObservable<T> GetOrFetchLatest<T>(this IBlobCache cache, string key, Func<IObservable<T>> fetchFunc = null, bool? fetchForced = false, TimeSpan? maxAge = null)
 		{
 			// Without a fetch function, a miss fetches default(T), which is then stored and
-			// emitted.
+			// emitted. The same goes for a forced refresh and for an entry older than maxAge.
 			if (fetchFunc == null) fetchFunc = () => Observable.Return<T>(default(T));
-			return cache.GetOrFetchLatest<T, T>(key, fetchFunc, IdentityFunction<T>.Instance, fetchForced);
+			return cache.GetOrFetchLatest<T, T>(key, fetchFunc, IdentityFunction<T>.Instance, fetchForced, maxAge);
 		}
 
-		public static IObservable<TResult> GetOrFetchLatest<TFetch, TResult>(this IBlobCache cache, string key, Func<Task<TFetch>> fetchFunc, Func<TFetch, TResult> selector, bool? fetchForced = false)
+		public static IObservable<TResult> GetOrFetchLatest<TFetch, TResult>(this IBlobCache cache, string key, Func<Task<TFetch>> fetchFunc, Func<TFetch, TResult> selector, bool? fetchForced = false, TimeSpan? maxAge = null)
 		{
-			return GetOrFetchLatest(cache, key, () => fetchFunc().ToObservable(), selector, fetchForced);
+			return GetOrFetchLatest(cache, key, () => fetchFunc().ToObservable(), selector, fetchForced, maxAge);
 		}
 
-		public static IObservable<TResult> GetOrFetchLatest<TFetch, TResult>(this IBlobCache cache, string key, Func<IObservable<TFetch>> fetchFunc, Func<TFetch, TResult> selector, bool? fetchForced = false)
+		public static IObservable<TResult> GetOrFetchLatest<TFetch, TResult>(this IBlobCache cache, string key, Func<IObservable<TFetch>> fetchFunc, Func<TFetch, TResult> selector, bool? fetchForced = false, TimeSpan? maxAge = null)
 		{
-			var now = DateTime.UtcNow;
-
 #pragma warning disable RCS1207 // Convert anonymous function to method group.
 			// Defer delays the cache read until subscription. A failed read, such as a missing
 			// key, becomes default and is treated as a miss; a null fetchForced counts as not
-			// forced.
+			// forced, and a null maxAge as no age limit.
 			return Observable.Defer(() => cache
 				.GetObject<TResult>(key)
 				.Catch(Observable.Return<TResult>(default(TResult))))
-				.SelectMany(x =>
+				.SelectMany(_ => IsOlderThan<TResult>(cache, key, maxAge), (value, expired) => new { value, expired })
+				.SelectMany(entry =>
 				{
-					// Fetch new data if required (based on forced refresh or data being null)
-					if (fetchForced == true || x == null)
+					var x = entry.value;
+
+					// Fetch new data if required (based on forced refresh, data being null or
+					// data being too old)
+					if (fetchForced == true || x == null || entry.expired)
 					{
 						// If fetching or mapping fails, the earlier value x (possibly default) is
 						// emitted instead.
@@ -70,9 +73,21 @@
 #pragma warning restore RCS1207 // Convert anonymous function to method group.
 		}
 
-		public static IObservable<T> GetOrFetchLatest<T>(this IBlobCache cache, string key, Func<Task<T>> fetchFunc, bool? fetchForced = false)
+		public static IObservable<T> GetOrFetchLatest<T>(this IBlobCache cache, string key, Func<Task<T>> fetchFunc, bool? fetchForced = false, TimeSpan? maxAge = null)
 		{
-			return cache.GetOrFetchLatest<T>(key, () => fetchFunc().ToObservable(), fetchForced);
+			return cache.GetOrFetchLatest<T>(key, () => fetchFunc().ToObservable(), fetchForced, maxAge);
+		}
+
+		private static IObservable<bool> IsOlderThan<T>(IBlobCache cache, string key, TimeSpan? maxAge)
+		{
+			if (maxAge == null) return Observable.Return(false);
+
+			// An entry whose creation date cannot be determined counts as too old, since it
+			// cannot be shown to be within the limit.
+			return cache
+				.GetObjectCreatedAt<T>(key)
+				.Catch(Observable.Return<DateTimeOffset?>(null))
+				.Select(createdAt => createdAt == null || DateTimeOffset.UtcNow - createdAt.Value > maxAge.Value);
 		}
 
 		private static readonly ConcurrentDictionary<string, object> inflightFetchRequests = new ConcurrentDictionary<string, object>();
